Friend list cells are recycled, and a cell can keep showing the previous friend's face. While a new friend's photo downloads, the old photo stays up, and if the download fails it stays for good. The same happens when a friend has no photo and the character ID is unknown. Players can then act on the wrong person.

Show the standard profile image, without any leftover face material, while a photo loads and whenever no picture can be had, including for an entry without a user ID. If that image cannot be loaded, leave the picture blank.

The cell's picture is really two pieces of state on profileImageTexture: its material, which carries the face drawing that SetMaterial builds, and its mainTexture, which carries a photo or the default image. Since the cells are reused, whatever the earlier entry left in those two properties is still there when the next entry arrives. Every path that does not overwrite both of them risks showing something that belongs to somebody else.

The most visible gap is the photo path in SetInfo. When the new entry has a different profileURL, the present code clears only the material and starts LoadProfile. The mainTexture is untouched, so a photo from the earlier friend stays on screen until the download finishes. If download.error is set, the coroutine disposes the request and breaks out, and the comment there says outright that the cell keeps whatever image it had. A slow connection therefore gives a temporary wrong face, and a dead address gives a lasting one.

SetMaterial has a similar gap. When GetBasicCharacter fails for the ID, it logs a warning and returns, leaving the current image alone. A third, smaller one is the entry with an empty userid: it gets the default image as mainTexture, but nothing in that branch clears a face material left from before. The default image is then probably drawn through that material's mask rather than plainly.

Take a cell showing photo A that is refilled with an entry whose profileURL is "photoB", not yet downloaded. Under the present lines the material becomes null and mainTexture remains photo A, first during the wait and then permanently if the request errors. Under the new lines mainTexture becomes the default profile image before the coroutine starts, photo B replaces it on success, and the default image simply remains on failure.

Now take the same cell refilled with profileURL "NONE" and a userid of "1234" that has no basic character data. Today the warning "CharacterBasic not founds. = 1234" is logged and photo A stays under the new friend's entry. With the change the same warning is logged, but the cell shows the default image. The text of the warning does not change, so anything watching the log sees what it sees now.

The two places that already load the default image repeat the same lines, and neither resets the material. I want one helper, ShowDefaultProfileImage, that clears the material and then sets the texture, so the two properties can never disagree. The null check on profileImageTexture moves inside it. The existing code skips the assignment when Resources.Load returns nothing; I assign the result regardless, because an empty frame is better than another person's face, and SetMaterial already sets mainTexture to null in its normal course.

For the photo path I call the helper in SetInfo just before StartCoroutine, rather than inside LoadProfile next to the request. Unity runs a coroutine synchronously up to its first yield, so a photo that is already cached should replace the default image before StartCoroutine returns, and the player sees no flicker. That relies on the cache lookup coming before any yield, which should be confirmed when checking the change. Calling it there also covers the coroutine ending early for want of a friend scene.

I considered setting the default image in the download error branch instead, and decided against it. It would leave the wrong face up during the whole wait. Worse, by the time an error arrives the cell may already have moved on to another entry, and a late failure would wipe out that entry's correct picture. With the default set up front, the error branch needs no action at all; only its comment has to change, because it describes the old outcome.

The condition that compares the two profileURL values stays as it is. If two consecutive entries share an address, the picture is not reset and no second request starts, which is right because the image is the same. It also means a failed address is not tried again by an immediately following entry with the same one; that entry shows the default image, which is acceptable and outside this request. In SetMaterial an empty ID still goes on to the character lookup as before, so if that lookup fails the helper runs twice, with no harm beyond a repeated Resources.Load.

A test should bind one cell twice and look at both properties after each step. From a photo to an uncached address, material should be null and mainTexture the default image at once, then the new photo after success, or still the default after an error. From a face material to an entry with an empty userid and no photo, the material should be gone. From a photo to an unknown character ID, the default image should appear along with the warning. Finally, a cached address should show its photo immediately after SetInfo returns.

@@ -123,20 +123,19 @@
 			if (string.IsNullOrEmpty(data.profileURL) || data.profileURL == "NONE" )
 			{
 				if( string.IsNullOrEmpty(data.userid) ) {
-					Texture2D base_texture = Resources.Load("Images/UI/New/UI_Common_User_Profile_Image") as Texture2D;
-					if( base_texture != null && profileImageTexture != null ) {
-						profileImageTexture.mainTexture = base_texture;
-					}
+					ShowDefaultProfileImage();
 				} else {
 					SetMaterial(data.userid);
 				}
 			}
 			else
 			{
-				// An unchanged URL skips the download, and any material left by SetMaterial is
-				// cleared before the coroutine starts.
+				// An unchanged URL skips the download. For a new URL the picture of the earlier
+				// entry, photo or face material, gives way to the default image before the
+				// coroutine starts. A cached photo replaces it before StartCoroutine returns, so
+				// only a real download lets the default image be seen.
 				if( friendData.profileURL != data.profileURL ) {
-					profileImageTexture.material = null; // 사용중인 메모리는 해제.
+					ShowDefaultProfileImage();
 					StartCoroutine(LoadProfile(data.profileURL));
 				}
 			}
@@ -291,6 +290,21 @@
         UpdateTime();
 	}
 
+	/// <summary>
+	/// Puts the cell's picture back to the default profile image, so that a recycled cell never
+	/// shows the face of the friend it held before. The material goes first, because a face
+	/// material left by SetMaterial would otherwise still be used to draw the default image. If the
+	/// image is missing from Resources, the picture is left blank.
+	/// </summary>
+	void ShowDefaultProfileImage()
+	{
+		if( profileImageTexture == null )
+			return ;
+
+		profileImageTexture.material = null; // 사용중인 메모리는 해제.
+		profileImageTexture.mainTexture = Resources.Load("Images/UI/New/UI_Common_User_Profile_Image") as Texture2D;
+	}
+
 	// Profile Image Load 함수
 	IEnumerator LoadProfile(string URL)
 	{
@@ -316,8 +330,9 @@
 
 			yield return download;
 
-			// On a download error the request is disposed and the cell keeps whatever image it
-			// had; the material was already cleared in SetInfo.
+			// On a download error only the request is disposed. The cell already shows the default
+			// image that SetInfo put there, or the picture of a newer entry, which must not be
+			// touched from here.
 			if( !string.IsNullOrEmpty(download.error) ){
 				download.Dispose();
 				yield break;
@@ -936,15 +951,13 @@
 	/// Builds a face material for a character ID. It looks up the character's basic data, then the
 	/// face and alpha-mask data for its icon, copies the NGUI_MAT_Face01 material and sets its main
 	/// texture, mask texture and alpha index. An empty ID sets the default image but still goes on
-	/// to the lookup below.
+	/// to the lookup below, and an ID that the lookup does not know ends with the default image
+	/// too.
 	/// </summary>
 	public void SetMaterial( string charID )
 	{
 		if( string.IsNullOrEmpty(charID) ) {
-			Texture2D base_texture = Resources.Load("Images/UI/New/UI_Common_User_Profile_Image") as Texture2D;
-			if( base_texture != null && profileImageTexture != null ) {
-				profileImageTexture.mainTexture = base_texture;
-			}
+			ShowDefaultProfileImage();
 		}
 
 		if( profileImageTexture == null )
@@ -953,7 +966,9 @@
 		stCharacterBasic chaBasic ;
 		if( !DataManager.GetBasicCharacter(charID, out chaBasic) ) 
 		{
-			// An unknown ID logs a warning and leaves the current image as it is.
+			// An unknown ID logs a warning and shows the default image, since the current one may
+			// belong to the entry the cell held before.
+			ShowDefaultProfileImage();
 			DataManager.DebugLogWarning("CharacterBasic not founds. = "+charID );
 			return;
 		}
